The channel diagnostics window loads its list only when it is opened or requested again from outside. While it stays open the statuses age, and nothing shows how old they are. Pressing F5 in the window should reload the channels of the server named in the title, and the title should show when the list was loaded. A failed F5 reload should report an error naming that server and keep its last complete list. A half-read list, or another server's channels, must never sit under the title. Export should suggest a file name with the server and load time.

The window gets its data through one path: ShowForm stores the server, sets the title and calls RefreshChannelHealthyList. Nothing inside the form calls that method on its own, so a technician who leaves the window open while working on a camera sees the statuses as they were when the list was requested. The title carries only the caption and the server description, so the age of the list cannot be read from it either.

Making reload something the user does repeatedly also exposes how the list is filled. The method clears PluginInfo.Instance.Channels as soon as the reply arrives and then adds each channel as it is read. The comment there admits that an exception part-way leaves the channels added so far. On a first open that is tolerable, because there was probably little to lose. On a reload it replaces a complete list with a fragment that looks like a server with fewer cameras.

There is a second mismatch. ShowForm changes the title to the new server before the request goes out, while the shared collection is cleared only after the request returns. Suppose the window shows a server called Lobby and ShowForm is then called for Yard, whose request throws. Under the present lines the title reads Yard and the rows are still those of Lobby. Because the window is already visible, no error box appears.

So I want three facts to move together: which server the list belongs to, when it was loaded, and the rows themselves. I keep the first two in fields, m_oLoadedServer and m_dtLoaded, and set them only in PublishChannels, right after the rows go into the shared collection. The title is built from those fields, so a time in the title always means that a complete load has happened.

In RefreshChannelHealthyList the loop now collects into a local list, and the shared collection is touched only after the last channel has been read. Take a server with four channels where reading the third throws. Today the collection has been cleared and ends with two rows. With the local list those two are discarded, PublishChannels is never reached, and the rows from the previous load of that server remain with their old time in the title.

In ShowForm, if the server passed in is not the one the list was loaded from, the collection is emptied before the title is set. In the Lobby and Yard case this gives an empty list under a title for Yard with no time. A newly created form has no loaded server yet, so it also starts by emptying the shared collection. That is right, because rows left there by an earlier window have no known owner or age from this form's point of view.

I compare servers by reference. If the program hands over a fresh CServer object for the same machine, the list is emptied and loaded again. That costs the old rows only when the load fails, and it errs on the safe side. Comparing descriptions would be worse, since two servers could carry the same text.

For the trigger I override ProcessCmdKey and handle F5. I prefer this to a KeyDown handler because the list lives in a WPF control hosted on the form, and command keys are normally offered up the parent chain before the focused control deals with them. It is worth checking by hand that F5 arrives with focus inside the grid, and that the base form does not already give that key a meaning. A new button would need designer work outside this class, and F5 is the key people try first.

I considered a timer and decided against it. The request blocks the window while it runs and the busy animation covers it, so a periodic reload would interrupt someone reading the list. It would also raise the question of what to do with an error box every interval. A key press keeps both the cost and the error tied to something the user asked for.

Holding the key down must not queue a series of blocking requests. Windows marks repeated key messages with bit 30 of LParam, so only the first press starts a reload and the repeats are swallowed. I also set m_bRefreshing for the duration of a load, in case the request or the animation processes messages while waiting. For the same reason the refresh checks after the request whether another ShowForm call has replaced m_oServer, and if so it leaves the window to that later call and returns true.

The error needs some care. The existing box names Program.CurrentSelectedDVR, which is reasonable when the window has just been opened from a selection. By the time F5 is pressed the selection may have moved on, so the reload has to name the server it actually queried. I move the box into a method that takes the description. ShowForm keeps passing the selected DVR, so its wording does not change, and the reload passes m_oServer.Description.

The outward contract of ShowForm stays as it is. The channel health provider holds one of these forms and tests the returned value in an if, so the result still becomes false only when the box is shown, and a failed refresh of a visible window still returns true. That silent case is easier to recognise now: the old time remains for the same server, and there is no time at all for a different one.

The export is the other place where age matters, because two files saved before and after a repair are otherwise told apart only by what the user types. I let the save dialog suggest a name built from the loaded server and the load time. For a server called Lobby/Yard loaded on 5 March 2024 at 14:07:09, the dialog starts with no suggestion today and will start with Lobby_Yard 2024-03-05 14-07-09.csv. Characters that are invalid in file names become underscores, and with no loaded list the suggestion stays empty. The user can still type anything, and the header line of the file is untouched.

A test should pin the transitions more than the drawing. A successful load gives a title with a time and all rows. A reload that throws on a later channel leaves the rows and the time unchanged and shows one box with the queried server's name. ShowForm for a second server whose request fails leaves no rows and no time, and returns true when the window was already visible. F5 after a failed first open should fill the list once the server answers. Holding F5 should produce a single load.

@@ -3,8 +3,10 @@
  * control. ShowForm stores the server, opens the window or brings it forward, and calls
  * RefreshChannelHealthyList. That method sends one channel-list request and, for each channel in
  * display order, reads Cam-numbered fields from the reply. It derives a status code for each
- * channel and fills the shared PluginInfo.Instance.Channels collection. ExportCSV writes that same
- * collection to a file the user picks, one quoted row per channel.
+ * channel and, once every channel has been read, replaces the contents of the shared
+ * PluginInfo.Instance.Channels collection. F5 repeats the load for the same server, and the title
+ * shows when the list was loaded. ExportCSV writes that same collection to a file the user picks,
+ * one quoted row per channel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         /// </summary>
         private CServer m_oServer;
 
+        /// <summary>
+        /// Server whose channels this form last put in the shared list; null while the form has no
+        /// complete list to show.
+        /// </summary>
+        private CServer m_oLoadedServer;
+
+        /// <summary>
+        /// Local time at which the list was filled; meaningful only while m_oLoadedServer is set.
+        /// </summary>
+        private DateTime m_dtLoaded;
+
+        /// <summary>
+        /// True while RefreshChannelHealthyList runs, so F5 does not start a second load inside it.
+        /// </summary>
+        private bool m_bRefreshing;
+
         private readonly Channels channelsCtrl = new Channels();
         public ChannelDiagnosticsForm()
         {
@@ -49,6 +67,39 @@
             btnExport.Text = Languages.GetLanString("IDS_EXPORT");
         }
 
+        /// <summary>
+        /// F5 reloads the list, wherever the focus is in the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding F5 gives one
+                // reload and not a queue of blocking requests.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat && !m_bRefreshing)
+                {
+                    ReloadChannels();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Loads the list again for the server in the title. On failure the previous list stays
+        /// and the user is told.
+        /// </summary>
+        private void ReloadChannels()
+        {
+            if (!RefreshChannelHealthyList())
+            {
+                // The selection in the main window may have moved on since this window was opened,
+                // so the message names the server that was queried.
+                ShowConnectError(m_oServer.Description);
+            }
+        }
+
         private int ParseRequestInt(Parser parser, string field, string defaultVal = "0")
         {
             // Text that is not an integer yields -1, so a bad value stays distinct from a real 0;
@@ -71,9 +122,11 @@
         /// <summary>
         /// Refresh the Status of Each Channel
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False when the request or the reading of its reply failed</returns>
         private bool RefreshChannelHealthyList()
         {
+            var server = m_oServer;
+            m_bRefreshing = true;
             try
             {
                 // The animation is hidden in finally, so it goes away on both success and failure.
@@ -84,9 +137,15 @@
                 // by name.
                 Parser parser = m_oServer.SendSimpleRequest(ATLREQUESTLib.eCommand.eGetChannelList, false, true);
 
-                // Cleared before filling, so the list holds only this refresh; an exception
-                // part-way leaves the channels added so far.
-                PluginInfo.Instance.Channels.Clear();
+                // If another ShowForm call replaced the server during the request, the window
+                // belongs to that call and this reply is dropped.
+                if (!ReferenceEquals(server, m_oServer))
+                {
+                    return true;
+                }
+
+                // Collected here first, so an exception part-way leaves the shared list as it was.
+                var channels = new List<ChannelInfo>();
 
                 foreach (int channel in m_oServer.ChannelsByDisplayOrder)
                 {
@@ -146,11 +205,13 @@
                     }
 
                     ProvisionAbilityCheckers.Check(channelInfo);
-                    PluginInfo.Instance.Channels.Add(channelInfo);
+                    channels.Add(channelInfo);
                 }
 
+                PublishChannels(server, channels);
+
                 // Any exception skips this return and reaches the final false, which ShowForm
-                // turns into an error box on a first open.
+                // turns into an error box on a first open and ReloadChannels on every F5.
                 return true;
             }
             catch
@@ -159,15 +220,63 @@
             }
             finally
             {
+                m_bRefreshing = false;
                 BusyAnimation.Hide();
             }
             return false;
         }
 
+        /// <summary>
+        /// Replaces the shared list with a completely read one and records its server and time.
+        /// </summary>
+        private void PublishChannels(CServer server, List<ChannelInfo> channels)
+        {
+            PluginInfo.Instance.Channels.Clear();
+            foreach (var channelInfo in channels)
+            {
+                PluginInfo.Instance.Channels.Add(channelInfo);
+            }
+
+            m_oLoadedServer = server;
+            m_dtLoaded = DateTime.Now;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the server in the title, followed by the load time once a list has been loaded.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var title = $"{Languages.GetLanString("IDS_CHANNEL_DIAGNOSTICS")} [{m_oServer.Description}]";
+            if (m_oLoadedServer != null)
+            {
+                // Date and time in the user's own format.
+                title += $" - {m_dtLoaded:G}";
+            }
+            Text = title;
+        }
+
+        private void ShowConnectError(string description)
+        {
+            VigilMessageBox.Show(this,
+                                Languages.GetLanString("IDS_UNABLE_TO_CONNECT_TO_SERVER").Replace("[XXX]", description),
+                                $"{Languages.GetLanString("IDS_SOCKET_ERROR_WHILE_CONNECTING")} [{description}]",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Exclamation,
+                                MessageBoxDefaultButton.Button1);
+        }
+
         public bool ShowForm(CServer oServer = null)
         {
             m_oServer = oServer;
-            Text = $"{Languages.GetLanString("IDS_CHANNEL_DIAGNOSTICS")} [{oServer.Description}]";
+            // Rows loaded for another server, or left in the shared list by an earlier window, must
+            // not stay under this server's title if the load below fails.
+            if (!ReferenceEquals(m_oLoadedServer, oServer))
+            {
+                m_oLoadedServer = null;
+                PluginInfo.Instance.Channels.Clear();
+            }
+            UpdateTitle();
             var showError = true;
             // When the window is already open the list is still refreshed, but showError suppresses the
             // error box so repeated calls do not stack dialogs.
@@ -189,12 +298,7 @@
             // visible window still returns true.
             if (showError && !checkResult)
             {
-                VigilMessageBox.Show(this,
-                                    Languages.GetLanString("IDS_UNABLE_TO_CONNECT_TO_SERVER").Replace("[XXX]", Program.CurrentSelectedDVR.Description),
-                                    $"{Languages.GetLanString("IDS_SOCKET_ERROR_WHILE_CONNECTING")} [{Program.CurrentSelectedDVR.Description}]",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation,
-                                    MessageBoxDefaultButton.Button1);
+                ShowConnectError(Program.CurrentSelectedDVR.Description);
                 result = false;
             }
 
@@ -218,6 +322,24 @@
         {
             ExportCSV();
         }
+
+        /// <summary>
+        /// File name offered by the export dialog: the server and the time its list was loaded.
+        /// Empty when no list has been loaded.
+        /// </summary>
+        private string SuggestExportName()
+        {
+            if (m_oLoadedServer == null) return "";
+
+            var name = $"{m_oLoadedServer.Description} {m_dtLoaded.ToString("yyyy-MM-dd HH-mm-ss")}.csv";
+            // A description is free text and may hold characters that a file name cannot.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
+        }
+
         private void ExportCSV()
         {
             var filePath = "";
@@ -225,6 +347,7 @@
             {
                 sfg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
                 sfg.OverwritePrompt = true;
+                sfg.FileName = SuggestExportName();
                 if (sfg.ShowDialog() == DialogResult.OK)
                 {
                     filePath = sfg.FileName;
